The projection side of the native edge library can only be used one call at a time. To get from an image area to a list of edges, a caller must chain projection, smoothing, derivation, zero crossings and thresholding, and release every intermediate handle, including when a step fails. We want one managed call that does this and returns positions and qualities as arrays, with a choice of plain or normalised projection, optional smoothing, a limit on crossings and a quality range. The stages should also be usable separately. Existing imports must keep working exactly as now.

The projection functions here are bare imports. `Normalize` and its neighbours take one handle and give another through an out `IntPtr`, and the comment above them says outright that chaining is left to the caller. `EdgeResult` reads a single entry by index into three doubles. Each piece is usable, but nothing joins them, so the useful operation, going from an image area to a list of edges, exists only as a recipe.

Written by hand, that recipe is long. With a smoothing kernel it is a projection, a filtered projection, two derivations, a crossing set and a thresholded set. That is six handles, and five of them are of no interest once the next step has run. Each needs its own release, and an early return after a failed step has to release whatever was alive at that point. Native handles forgotten this way probably cost memory for every image processed, which matters in a program that searches images repeatedly.

The existing wrappers call `GetProjectionEx`, `Filter`, `Derivation` and `AppendResults` one step each, so they sit at the same level as the imports. I do not want to disturb them. Every import keeps its signature, and the new methods have names of their own, so there is no overload for an existing call to bind to by accident.

I put the composition next to the imports because the ownership rules belong to the library, not to any one consumer. The alternative the code suggests is wrapping the handles in `SafeHandle` classes. That would be thorough, but it would either change signatures that pass `IntPtr` today or duplicate a good part of the class, which is a lot to take on for one missing operation.

I split the work into three stages and one method that joins them. `GetDerivedProjection` ends in a projection handle, `GetThresholdedCrossings` in a result-set handle, and `ReadEdgeResults` in arrays. Someone who wants to append or sort sets can stop at the second stage and still use the third afterwards, while `FindProjectionEdges` serves the common case where no handle should escape.

The number of derivations deserves thought, because the present comment offers a single `Derivation` followed by `ZeroCrossings` as its example. That fits by type, but a zero of the first derivative marks a peak or valley in the profile, not an edge. An edge is where the slope is steepest, which is a sign change of the second derivative. So the stage takes an `order`, and the edge search passes 2.

A small profile shows the difference. Take 10, 10, 20, 40, 50, 50 and use simple differences as a stand-in for whatever the native derivation does. The first pass gives 0, 10, 20, 10, 0, which touches zero only on the flat ends and never changes sign. The second pass gives 10, 10, -10, -10, which changes sign once, in the middle of the ramp. Following the old comment literally would miss this edge; the new search looks at the second sequence.

The ownership rule inside `GetDerivedProjection` is that `current` is the one live handle. After `Filter` or `Derivation` returns, the input is released whether or not the step worked, and `current` takes the output. If the step failed, `ret` is false, the loop stops, and the failed output is neither released nor handed on; `projection` becomes `IntPtr.Zero`. So a handle is released only if the call that produced it reported success, and exactly once.

This relies on a transform not consuming its input and on each returned handle carrying its own reference. The separate out handle and the paired share and release functions make that very likely, but it should be checked against the native documentation, since a wrong guess would mean a double release. For the same reason I assume that result indices start at zero, which `ReadEdgeResults` depends on when it walks from 0 to the count.

The kernel stays a raw pointer with a pointer-sized length, just as `Filter` takes it. The declaration does not give the element type, and a typed array in the new signature would turn a guess into a contract. `IntPtr.Zero` for the kernel means no smoothing and skips `Filter` entirely. For an `order` of zero the loop never runs, and the caller simply gets the projection, smoothed if a kernel was supplied.

The count limit has a trap. `maxCount` goes to `ZeroCrossings`, so it applies before the quality range does. Suppose an area has two crossings of quality 3 and 40, the range is 20 to 100, and the limit is 1. If the native side keeps the first crossing it meets, the set holds only the 3, and thresholding leaves nothing, although the 40 would have qualified. I leave the order alone, because the native limit exists only at that step, and state it in the comment so callers choose a generous limit.

Reading back needs some care as well. `EdgeResultsCount` returns a plain int, and a negative value would make an array allocation throw, so I clamp the size to zero and report failure instead. A count of zero is a success with three empty arrays: finding no edge is an answer, not an error. If a single `EdgeResult` call fails, the method returns false, and the arrays, perhaps partly filled, are not to be used.

Most of the releasing is plain sequential code, because between the native calls there is nothing managed that would normally throw. The last step differs, since `ReadEdgeResults` allocates, so `FindProjectionEdges` releases the result set in a `finally`. The comments have to move along too: the file header claims that no method has a managed body, and the transform comment claims that chaining is the caller's job. Both would be wrong once these methods exist.

A test should use a synthetic image with one clean step and expect one entry near it, with the three arrays equal in length, and then a flat image and expect success with empty arrays. It should compare a run with `IntPtr.Zero` as kernel against the same steps called by hand, which pins the order of the stages. Running the search many times while watching native memory, including on areas that make the projection fail, would settle the ownership assumption, and it would also show whether a result set stays readable after its projection is released.

@@ -1,8 +1,10 @@
 /*
  * Declares entry points of the native CVCEdge library so managed code can run edge searches and
- * projection analysis on images passed in as raw IntPtr handles. Each method is a stdcall import
- * with no managed body: the marshaller converts the arguments and the native side does all the
- * work. Two calling styles appear. Some searches fill caller-supplied structures or buffers. Other
+ * projection analysis on images passed in as raw IntPtr handles. Nearly every method is a stdcall
+ * import with no managed body: the marshaller converts the arguments and the native side does all
+ * the work. The exceptions are a few managed methods that chain the projection imports and release
+ * the intermediate handles; FindProjectionEdges runs the whole chain.
+ * Two calling styles appear. Some searches fill caller-supplied structures or buffers. Other
  * calls form a handle pipeline, where one call yields a projection or result-set handle through an
  * out IntPtr and later calls read, transform or sort it. Most imports return a bool, which the
  * marshaller reads as a 4-byte Win32 BOOL.
@@ -153,9 +155,9 @@
         public static extern bool CopyDoubleBuffer(IntPtr projection, IntPtr buffer);
 
         /// <summary>
-        /// Each transform takes an input handle and returns a new handle through out, leaving the
-        /// chaining to the caller. For example, GetProjection, then Derivation, then ZeroCrossings
-        /// fit together by type. The kernel is a raw pointer, with its size given as a
+        /// Each transform takes an input handle and returns a new handle through out. A caller that
+        /// chains them directly has to release every intermediate handle; GetDerivedProjection
+        /// does so for the usual sequence. The kernel is a raw pointer, with its size given as a
         /// pointer-sized value.
         /// </summary>
         [DllImport(EDGELIB, EntryPoint = "Filter", CallingConvention = CallingConvention.StdCall)]
@@ -166,6 +168,37 @@
 
         [DllImport(EDGELIB, EntryPoint = "Normalize", CallingConvention = CallingConvention.StdCall)]
         public static extern bool Normalize(IntPtr projectionIn, out IntPtr projectionOut);
+
+        /// <summary>
+        /// Managed chain: takes a plain or normalized projection, smooths it unless kernel is
+        /// IntPtr.Zero, and derives it order times. Only the final handle is returned, and the
+        /// caller releases it. On failure projection is IntPtr.Zero.
+        /// </summary>
+        public static bool GetDerivedProjection(IntPtr image, int index, int density, global::Ixvevio.Image.TArea area, bool normalized, IntPtr kernel, IntPtr size, int order, out IntPtr projection)
+        {
+            IntPtr current;
+            IntPtr next;
+            bool ret = normalized
+                ? GetNormProjectionEx(image, index, density, area, out current)
+                : GetProjectionEx(image, index, density, area, out current);
+
+            // current is the only live handle; a failed step leaves none behind
+            if (ret && kernel != IntPtr.Zero)
+            {
+                ret = Filter(current, kernel, size, out next);
+                ReleaseProjection(current);
+                current = next;
+            }
+            for (int i = 0; ret && i < order; i++)
+            {
+                ret = Derivation(current, out next);
+                ReleaseProjection(current);
+                current = next;
+            }
+
+            projection = ret ? current : IntPtr.Zero;
+            return ret;
+        }
 
         /// <summary>
         /// Turns a projection handle into a result-set handle. That handle type is read by
@@ -195,6 +228,26 @@
         public static extern bool EdgeResult(IntPtr results, int index, out double x, out double y, out double q);
 
         /// <summary>
+        /// Reads a whole result set into three arrays of equal length. An empty set succeeds with
+        /// empty arrays. The arrays are only meaningful when the method returns true.
+        /// </summary>
+        public static bool ReadEdgeResults(IntPtr results, out double[] x, out double[] y, out double[] q)
+        {
+            int count = EdgeResultsCount(results);
+            int size = Math.Max(count, 0);
+
+            x = new double[size];
+            y = new double[size];
+            q = new double[size];
+            for (int i = 0; i < size; i++)
+            {
+                if (!EdgeResult(results, i, out x[i], out y[i], out q[i]))
+                    return false;
+            }
+            return count >= 0;
+        }
+
+        /// <summary>
         /// ThresholdResults and AppendResults both hand back a result-set handle through out,
         /// separate from the handles passed in.
         /// </summary>
@@ -203,6 +256,24 @@
 
         [DllImport(EDGELIB, EntryPoint = "AppendResults", CallingConvention = CallingConvention.StdCall)]
         public static extern bool AppendResults(IntPtr resultsIn1, IntPtr resultsIn2, out IntPtr resultsOut);
+
+        /// <summary>
+        /// Managed chain of ZeroCrossings and ThresholdResults. maxCount limits the crossings
+        /// before min and max are applied, so a tight limit can hide results that would qualify.
+        /// The caller releases the returned result set.
+        /// </summary>
+        public static bool GetThresholdedCrossings(IntPtr projection, IntPtr maxCount, double min, double max, out IntPtr results)
+        {
+            IntPtr crossings;
+
+            results = IntPtr.Zero;
+            if (!ZeroCrossings(projection, maxCount, out crossings))
+                return false;
+
+            bool ret = ThresholdResults(crossings, min, max, out results);
+            ReleaseEdgeResults(crossings);
+            return ret;
+        }
 
         /// <summary>
         /// The sort functions have no out parameter, so any reordering can only show through the
@@ -247,6 +318,40 @@
         public static extern bool OSFindBestEdge(IntPtr image, int index, int density, global::Ixvevio.Image.TArea area, int polarity, out global::Ixvevio.Edge.TEdgeResult result);
 
         #endregion
+
+        #region Projection Edge Search
+
+        /// <summary>
+        /// Finds edges as zero crossings of the second derivative of an area's projection, which
+        /// is where the profile is steepest. Pass IntPtr.Zero as kernel to skip smoothing. All
+        /// native handles are released before the method returns, so the caller only receives
+        /// managed arrays, which are meaningful when the result is true.
+        /// </summary>
+        public static bool FindProjectionEdges(IntPtr image, int index, int density, global::Ixvevio.Image.TArea area, bool normalized, IntPtr kernel, IntPtr size, IntPtr maxCount, double min, double max, out double[] x, out double[] y, out double[] q)
+        {
+            IntPtr projection;
+            IntPtr results;
+
+            x = y = q = new double[0];
+            if (!GetDerivedProjection(image, index, density, area, normalized, kernel, size, 2, out projection))
+                return false;
+
+            bool ret = GetThresholdedCrossings(projection, maxCount, min, max, out results);
+            ReleaseProjection(projection);
+            if (!ret)
+                return false;
+
+            try
+            {
+                return ReadEdgeResults(results, out x, out y, out q);
+            }
+            finally
+            {
+                ReleaseEdgeResults(results);
+            }
+        }
+
+        #endregion
     }
 
 }
